The product import click handler is split across two methods. A private helper opens the file dialog, loads the sheet and returns null for two different reasons. Fold the flow into one top-down handler so each early exit is explicit. Behaviour must stay unchanged.

Today `ImportAction` calls `GetImportData`, which opens an `OpenFileDialog` for one .xls or .xlsx file. It returns null if the dialog is not confirmed, and otherwise returns whatever `ImportDataFromExcel.LoadDataFromExcelFile` gives for the chosen file name. The handler then checks for null once, and its comment has to explain that the null may mean "no file chosen" or "loader gave no table". The helper has no other caller in these lines. It exists only to hide two sequential steps behind one null, and it adds a temporary `fileName` that is used once.

I'd rather inline the helper into the handler than keep it and make it richer, for example by returning the file name separately. The handler is already a short linear sequence: ask for a file, load it, create the view, hand over the table, show it. With everything in one place, each exit gets its own check and its own accurate comment, and the null on the dialog path no longer needs to be encoded. The dialog options and the filter string stay exactly as they are, and the loader is called with `dialog.FileName` directly.

Nothing outside the class depends on `GetImportData`, because it is private. The class is probably only resolved as a `TopMenuItem` through the container, so its constructor and public members stay untouched. The order of calls is preserved: the dialog first, the loader only after confirmation, the factory only after a non-null table, and `SetDataTable` before the blocking `ShowDialog`. The existing comments about the early stop and the ordering are kept or reworded so they describe the two separate checks truthfully. A test around this code should pin down that cancelling never calls the loader or the factory, and that a null table never calls the factory.

For example, if the user cancels the dialog, the helper returns null today and the handler returns. After the change, `dialog.ShowDialog() != true` returns straight away, so the outcome is the same. If the user picks "products.xlsx" and the loader returns a table, both versions create one `ProductImportView`, set that table on it and show it modally.

@@ -69,24 +69,17 @@
 
         private void ImportAction(object sender, RoutedEventArgs e)
         {
-            var dataTable = GetImportData();
-            // Stops when no file was chosen or the loader gave no table, so the import view is not
-            // created.
+            var dialog = new OpenFileDialog { Multiselect = false, Filter = "Excel Documents (*.xls, *.xlsx)|*.xls;*.xlsx" };
+            // Stops when no file was chosen, so nothing is loaded and the import view is not created.
+            if (dialog.ShowDialog() != true) return;
+            var dataTable = ImportDataFromExcel.LoadDataFromExcelFile(dialog.FileName);
+            // Stops when the loader gave no table, so the import view is not created.
             if (dataTable == null) return;
             ProductImportView piw = createProductImportView();
             // SetDataTable is called before ShowDialog, which blocks until the view is closed, so
             // the data is in place when the dialog opens.
             piw.SetDataTable(dataTable);
             piw.ShowDialog();
-        }
-
-
-        private DataTable GetImportData()
-        {
-            var dialog = new OpenFileDialog { Multiselect = false, Filter = "Excel Documents (*.xls, *.xlsx)|*.xls;*.xlsx" };
-            if (dialog.ShowDialog() != true) return null;
-            var fileName = dialog.FileName;
-            return ImportDataFromExcel.LoadDataFromExcelFile(fileName);
         }
 
         public override CalteNix.Addax.AccessRights.AccessRight RequiredAccessRight
